On the employee edit form, the back button and the password button leave the form straight away. Anything typed into the surname, name, patronymic, gender, date, phone, login or role fields is silently thrown away. The password button is worse: it hands on the values the form opened with, so the edits are dropped without any sign. The form should notice when its fields differ from what was shown on opening and ask before discarding them. If nothing was edited, leaving should behave exactly as it does now, with no extra dialog.

Today `button_back_Click` hides the form and opens a fresh `Employee` list. `buttonPassword_Click` hides the form and constructs `PasswordChange_Admin` from the private fields `surname`, `name`, `pol` and the others. The existing comment says those fields keep the values as received and that text box edits are not copied back. So a user who edits the login and then presses the password button loses the new login, and nothing tells them. The back button has the same problem. Only `button_save_Click` writes the controls to the database.

The missing piece is a way to tell that the form is dirty. The obvious idea is to compare each control with its matching field, for example `textSurname.Text` with `surname`. That is fragile for the controls that do not simply echo their input. `textPol` is bound to the Pol table. If the incoming gender text is not an entry there, the combo box may show something other than `pol`. The picker's `Value` is a `DateTime` parsed from `date_of_birth`, so comparing it with the string needs the same culture parsing again. Either way the form could report changes the user never made.

I would rather take a snapshot of the controls themselves at the end of the constructor, after every `.Text` and `.Value` has been set, and compare against it later. That snapshot is whatever the user actually saw. I will keep it in a new private `initialState` string. A private `CurrentState()` helper builds it by joining the eight control values with a newline. The date goes in as `textDate_of_birth.Value.Date` formatted as yyyy-MM-dd, so a picker time of day cannot count as a change. That matches how saving uses `.Date`. A separator that cannot appear in single-line text boxes keeps, say, "Ан"+"на" from equalling "Анна"+"".

A second private helper, `ConfirmDiscardChanges()`, returns true at once when the current state equals the snapshot. Otherwise it shows a Yes/No message box and returns true only for Yes. Both navigation handlers call it first and return if it says no. On No, the form is neither hidden nor replaced. In the password handler the check must come before `this.Hide()`, so a refusal leaves the form visible. I will also reword that handler's comment: edits still do not reach the password form, but the user is now asked before they are dropped.

The save path stays as it is. It writes the controls and then navigates by itself, so the values being left behind are the saved ones. Asking there would be wrong. Closing the window through the title bar goes to `global_FormClosed`, which runs after the close and cannot cancel it. Covering that would need a `FormClosing` handler wired in the designer, and I am leaving it out.

For example, say the form opens for "Правкин" and the surname is changed to "Правкина" before Back is pressed. Today the form hides and a new Employee list opens with the old surname still stored, and no message appears. With the check, the question "Изменения не сохранены. Выйти без сохранения?" appears. No keeps "Правкина" in the box, and Yes continues exactly as before. If the form is opened and Back is pressed without touching anything, both versions go straight to the Employee list. Typing a digit into `textPhone` and deleting it again also produces no prompt, since the snapshot compares the final text.

Callers are unaffected. `Employee` and `PasswordChange_Admin` construct the form with the same nine strings, and the constructor signature does not change. The existing tests build the form with fixed values and exercise save paths and the password dialog flow. Those flows involve no unsaved edits on this form, so their dialog sequences stay the same, though that still has to be checked against the test helper.

A test should pin down three things. First, clicking `button_back` on an untouched form shows no message box and opens `Employee`. Second, changing `textSurname.Text` and clicking `button_back` shows the new question, and answering No keeps the form open. Third, the same holds for `buttonPassword` and `PasswordChange_Admin`.

@@ -35,6 +35,11 @@
         private string phone;
         private string login;
         private string role;
+        /// <summary>
+        /// Snapshot of the control values taken once the constructor has filled them; leaving the
+        /// form compares against it to find unsaved edits.
+        /// </summary>
+        private string initialState;
 
         public EmployeeUpd(string id_employee, string surname, string name, string patronymic, string pol, string date_of_birth, string phone, string login, string role)
         {
@@ -64,6 +69,30 @@
             textPhone.Text = phone;
             textLogin.Text = login;
             textRole.Text = role;
+            // Taken after every control is filled, so the combo box text is compared as it was
+            // actually shown rather than as it was passed in.
+            initialState = CurrentState();
+        }
+
+        /// <summary>
+        /// Joins the editable values in one string; the date is reduced to the calendar day, as
+        /// saving does.
+        /// </summary>
+        private string CurrentState()
+        {
+            return string.Join("\n", textSurname.Text, textName.Text, textPatronymic.Text, textPol.Text,
+                textDate_of_birth.Value.Date.ToString("yyyy-MM-dd"), textPhone.Text, textLogin.Text, textRole.Text);
+        }
+
+        /// <summary>
+        /// True when nothing was edited, or when the user agrees to leave without saving.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (CurrentState() == initialState)
+                return true;
+            return MessageBox.Show("Изменения не сохранены. Выйти без сохранения?", "Подтверждение",
+                MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         public void global_FormClosed(object sender, EventArgs e)
@@ -73,6 +102,10 @@
 
         private void button_back_Click(object sender, EventArgs e)
         {
+            // Unsaved edits are lost on leaving, so the user is asked first; answering No keeps
+            // the form open.
+            if (!ConfirmDiscardChanges())
+                return;
             // The form is hidden, not closed, and ShowDialog blocks here until the new Employee
             // form is closed.
             this.Hide();
@@ -82,9 +115,12 @@
 
         private void buttonPassword_Click(object sender, EventArgs e)
         {
+            // The fields hold the values as they were when this form opened, so unsaved edits in
+            // the text boxes would not reach the password form; the user is asked before they are
+            // dropped.
+            if (!ConfirmDiscardChanges())
+                return;
             this.Hide();
-            // The fields hold the values as they were when this form opened, so unsaved edits in
-            // the text boxes do not reach the password form.
             PasswordChange_Admin passwordChange = new PasswordChange_Admin(id_employee, surname, name, patronymic, pol, date_of_birth, phone, login, role);
             passwordChange.ShowDialog();
         }
